Breakable props only behave when their set-up is complete and the skeleton swap comes at the right moment. With no skins, or a skin without break particles, start-up fails partway. Without a nav obstacle or note prefab, breaking stops halfway and loot or effects are lost. A skeleton swap after start-up keeps the old particles, a repeated swap uses another of the floor's skeleton places, and a broken prop looks intact again. Missing parts should cost only their own effect, skins without an intact sprite should never be chosen, and only a real swap should count.

The trouble starts in Start. It picks a random skin only if the list has entries, and then reads currentSkin.breakParticles.gameObject whether or not a skin was found. The first half of that code accepts that skins may be null or empty, while the very next statement assumes the opposite. A prop with no skins, or with a skin whose particle slot is blank, throws there, and everything after it in Start is skipped, including the DungeonManager check.

That matters more than a missing puff of dust. The file comment says the death handler is subscribed from either Start or Init, so a prop that depends on Start for it probably never hears about its own death. A cosmetic gap in the data becomes a prop that cannot break properly.

BreakableDeath has the same shape of problem. When polynavDestroy is set it writes to obstacle.enabled without asking whether an obstacle was found. If there is none, the sprite has already changed to the broken one, but the call to DropObjects directly below is never reached, nor is the collider loop. The player sees remains that still block the way and give nothing.

The note spawn is a smaller case. A skeleton that wins the probability roll instantiates notesPrefab, and if that prefab did not load, Instantiate throws and the rest of the method is lost. I add the prefab check at the end of the condition, after the roll, so the random draw still happens exactly when it does today.

TransformToSkeleton has a different weakness: it assumes it is called once, before Start, on an intact prop. It increments sleketonsDeployed before it looks at the skin it drew, so a blank entry uses up a place on the floor. It also sets isSkeleton and the skeleton sound in that case, which leaves something that looks like an ordinary prop and sounds like bones.

Called after Start, it replaces currentSkin and the sprite but leaves _breakParticles alone, and those were instantiated from the ordinary skin. The bones then burst into the old prop's debris. The fix is to rebuild the particles, and only when Start has already built them; before that, Start will do it from the skeleton skin anyway. I therefore need to remember that the creation step has run. Testing _breakParticles for null is not enough, because an ordinary skin with no particle prefab leaves it null after Start as well.

I put particle creation in one private method used from both places. It destroys any earlier instance, then creates one if the current skin has a prefab. If a skeleton skin has no particles, the old ones still go: no debris is better than wooden splinters from a skeleton. The instantiation and the transform reset stay as they are.

For repeated calls, the obvious guard is isSkeleton, but that field is public and can be ticked on a prefab or set from elsewhere. Such a prop gets a skin from TransformToSkeleton today, and returning early on isSkeleton would take that away. A private flag that is set only when this object really takes a place says exactly what I mean. For broken props I likewise set my own flag at the top of BreakableDeath. Asking enemyStats whether the enemy is alive is tempting, but its value before initialisation still has to be checked, and a wrong answer would block legitimate early swaps.

Skin choice goes into one helper shared by the ordinary list and the skeleton list. It keeps entries that exist and have a fullHealthSprite, and draws among those with the same GetRandom. An entry without that sprite makes a solid prop invisible, so it is never a sensible result. For a complete list the helper filters nothing out, and the draw is over the same entries as now. DungeonManager holds its skeleton skins as a list of the same nested type, so the type and its fields stay untouched.

I deliberately leave a missing breakSprite alone. Assigning it blanks the renderer, so the prop vanishes when broken, and that may well be what a designer wants. When no skin is usable at all, currentSkin stays null and the prefab keeps whatever sprite it already has, both before and after breaking. That is plain, but the prop still works.

Take a prop whose skins list is empty and which no one has turned into a skeleton. At present currentSkin stays null and the particle line throws a NullReferenceException. With the new code the helper returns null, the sprite is left as it is, the creation method records that it ran and returns, and Start carries on to the DungeonManager check. If that prop also has polynavDestroy set and no obstacle, breaking it now skips the obstacle and goes on to DropObjects.

Now suppose the floor limit is 3, two skeletons are deployed, and TransformToSkeleton is called twice on the same intact prop after Start. Today the first call raises the count to 3 with the old particles still attached, and the second is refused only because the limit is reached; starting from a count of 1, the two calls would also reach 3 for a single skeleton. With the new code the count goes from 1 to 2, the particles are rebuilt once, and the second call returns at once. If the skeleton list held only entries without an intact sprite, the count would stay at 1 and the prop would remain ordinary, where today it moves to 3.

The visible signature stays the same: TransformToSkeleton still returns nothing and still does nothing at the limit, and BreakableDeath keeps its name and order of work. BreakableBoxBehaviour derives from this class, so I keep all new members private and do not alter the public ones. The file comment and the description of the skin type need to say which parts are optional, since that is now a rule people can rely on when they fill in data.

Tests should pin down the outcomes, not the flags. Start should finish with an empty list and with a skin lacking particles; breaking without an obstacle should still disable the colliders; a mixed list should never yield the entry without an intact sprite. For skeletons, the count should rise by one however often the swap is requested, stay put for an unusable list or a broken prop, and a late swap should leave exactly one particle system, from the skeleton skin, once the frame has ended. That last wait matters because Destroy takes effect at the end of the frame.

@@ -5,7 +5,9 @@
  * Init (guarded by init), shows the broken sprite, frees the nav obstacle, disables every
  * collider, may drop loot and skeleton notes, and plays particles and sound. TransformToSkeleton
  * swaps in a skeleton skin while the floor-wide skeleton count in DungeonManager stays under its
- * limit.
+ * limit; it works before or after Start, at most once per object and never on a broken one. Skins
+ * without an intact sprite are never chosen, and a missing particle prefab, nav obstacle or notes
+ * prefab only leaves out its own effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     private PolyNavObstacle obstacle;
     /// <summary>
     /// One visual variant: the intact sprite, the broken sprite and the particle prefab played on
-    /// breaking.
+    /// breaking. The intact sprite is required for the skin to be chosen. Without a broken sprite
+    /// the object vanishes when it breaks, and without particles it breaks with no debris.
     /// </summary>
     [System.Serializable]
     public class BreakableObjectSkin
@@ -36,6 +39,20 @@
         public Sprite breakSprite;
     }
     private ParticleSystem _breakParticles;
+    /// <summary>
+    /// Set once the particles of the current skin have been set up, even if that skin has none. A
+    /// later skin change must then set them up again.
+    /// </summary>
+    private bool breakParticlesCreated;
+    /// <summary>
+    /// Set when this object has taken one of the floor's skeleton places. Kept apart from
+    /// isSkeleton, which is public and can be set without taking a place.
+    /// </summary>
+    private bool skeletonPlaceTaken;
+    /// <summary>
+    /// Set as soon as the object breaks; its remains never change skin.
+    /// </summary>
+    private bool isBroken;
 
     BreakableObjectSkin currentSkin;
 
@@ -69,16 +86,17 @@
         }
 
         // A skin set earlier by TransformToSkeleton is kept; a random one is chosen only when none
-        // is set.
-        if (currentSkin == null && skins != null && skins.Count > 0)
-        {
-            currentSkin = skins.GetRandom();
-
-            spriteRenderer.sprite = currentSkin.fullHealthSprite;
-        }
-        _breakParticles = Instantiate(currentSkin.breakParticles.gameObject, transform).GetComponent<ParticleSystem>();
-
-        _breakParticles.transform.Reset();
+        // is set. With no usable skin the object keeps the sprite of its prefab.
+        if (currentSkin == null)
+        {
+            currentSkin = PickUsableSkin(skins);
+
+            if (currentSkin != null)
+            {
+                spriteRenderer.sprite = currentSkin.fullHealthSprite;
+            }
+        }
+        CreateBreakParticles();
 
         if (DungeonManager.Instance != null)
         {
@@ -113,29 +131,87 @@
 
     public void TransformToSkeleton()
     {
+        // A second call would take another place on the floor for the same object, and a broken
+        // object would look intact again.
+        if (skeletonPlaceTaken || isBroken)
+        {
+            return;
+        }
+
         // The skeleton count is shared by the whole floor and capped by maxSkeletonsInFloor, so
         // once the cap is reached this call changes nothing.
-        if (DungeonManager.Instance.skeletonBreakableSkins != null && DungeonManager.Instance.skeletonBreakableSkins.Count > 0 && DungeonManager.Instance.sleketonsDeployed < Constants.GetInt("maxSkeletonsInFloor"))
-        {
-            DungeonManager.Instance.sleketonsDeployed++;
-            currentSkin = DungeonManager.Instance.skeletonBreakableSkins.GetRandom();
-
-            if (currentSkin != null)
-            {
-                if (spriteRenderer == null)
-                {
-                    spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-                }
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = currentSkin.fullHealthSprite;
-                }
-            }
-
-            // Replaces the death sound that BreakableDeath plays.
-            enemy.enemyDeathSound = "dungeon_general_skeleton_break";
-
-            isSkeleton = true;
+        if (DungeonManager.Instance.sleketonsDeployed >= Constants.GetInt("maxSkeletonsInFloor"))
+        {
+            return;
+        }
+
+        // Without a usable skin the object stays an ordinary prop and takes no place.
+        BreakableObjectSkin skeletonSkin = PickUsableSkin(DungeonManager.Instance.skeletonBreakableSkins);
+        if (skeletonSkin == null)
+        {
+            return;
+        }
+
+        DungeonManager.Instance.sleketonsDeployed++;
+        skeletonPlaceTaken = true;
+        currentSkin = skeletonSkin;
+
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = currentSkin.fullHealthSprite;
+        }
+
+        // After Start the particles still belong to the previous skin; before it, Start creates
+        // them from the skeleton skin.
+        if (breakParticlesCreated)
+        {
+            CreateBreakParticles();
+        }
+
+        // Replaces the death sound that BreakableDeath plays.
+        enemy.enemyDeathSound = "dungeon_general_skeleton_break";
+
+        isSkeleton = true;
+    }
+
+    /// <summary>
+    /// Picks a random skin among those that have an intact sprite, or null when there is none.
+    /// </summary>
+    private static BreakableObjectSkin PickUsableSkin(List<BreakableObjectSkin> candidates)
+    {
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        List<BreakableObjectSkin> usableSkins = candidates.Where(s => s != null && s.fullHealthSprite != null).ToList();
+
+        return usableSkins.Count > 0 ? usableSkins.GetRandom() : null;
+    }
+
+    /// <summary>
+    /// Creates the break particles of the current skin in place of any created before. A skin
+    /// without particles leaves the object with none.
+    /// </summary>
+    private void CreateBreakParticles()
+    {
+        breakParticlesCreated = true;
+
+        if (_breakParticles != null)
+        {
+            Destroy(_breakParticles.gameObject);
+            _breakParticles = null;
+        }
+
+        if (currentSkin != null && currentSkin.breakParticles != null)
+        {
+            _breakParticles = Instantiate(currentSkin.breakParticles.gameObject, transform).GetComponent<ParticleSystem>();
+
+            _breakParticles.transform.Reset();
         }
     }
 
@@ -174,10 +250,13 @@
     }
     public void BreakableDeath()
     {
+        isBroken = true;
+
         if (currentSkin != null)
             spriteRenderer.sprite = currentSkin.breakSprite;
 
-        if (polynavDestroy)
+        // Some props have no nav obstacle; the rest of the break must still happen for them.
+        if (polynavDestroy && obstacle != null)
         {
             obstacle.enabled = false;
         }
@@ -192,8 +271,9 @@
             c.enabled = false;
         }
 
-        // Only skeletons can spawn notes, with probability skeletonNotesProbability.
-        if (isSkeleton && UnityEngine.Random.Range(0f, 1f) < Constants.GetFloat("skeletonNotesProbability"))
+        // Only skeletons can spawn notes, with probability skeletonNotesProbability. If the notes
+        // prefab did not load, the particles and sound below still play.
+        if (isSkeleton && UnityEngine.Random.Range(0f, 1f) < Constants.GetFloat("skeletonNotesProbability") && notesPrefab != null)
         {
             GameObject notes = Instantiate(notesPrefab, transform);
 
